The player's physics step rebuilds the "LIVES - n" string and hands it to the lives Text on every fixed step. The count almost never changes, so this creates garbage many times a second. The text should only be refreshed when the number of lives actually changes.

Near the end of each FixedUpdate, after the grounded flag is cleared and the slider is moved, the code runs `health.text= "LIVES - "+currenthealth;`. At the default physics rate that is dozens of times a second. Each time it concatenates a new string and probably boxes the int as well. The value it produces is identical almost every step, because `currenthealth` only changes when the player loses a life, so nearly all of that allocation is wasted on the hottest path in the script.

The obvious alternative is to set the text inside Restartlevel, right after `currenthealth--`. That would not be enough. Other scripts, cutter in particular, decrement and clamp `player.instance.currenthealth` directly without going through Restartlevel, so the label would go stale. I keep the check in FixedUpdate but make it a plain int comparison. A new private field `shownhealth` records the count last written to the label, and the string is built only when `currenthealth` differs from it. The field starts at int.MinValue, so the first step always writes the label, just as it does today. Lives only ever go down to 0, because both reduction paths clamp at 0, so the sentinel can never match a real value.

Take a run with 2 lives and no falls. Today every step builds "LIVES - 2". With the check, only the first step builds it, and every later step is a single integer compare. After a fall in Restartlevel, `currenthealth` becomes 1. The next FixedUpdate sees 1 != 2, writes "LIVES - 1" and stores 1. If cutter drops the count to 0 on its own, the following step likewise sees 0 != 1 and shows "LIVES - 0". When timeScale is 0 after game over, FixedUpdate does not run, so the label behaves as it does now in that state.

The slider assignment stays as it is, because the ball moves most steps and Slider already ignores an unchanged value. The header comment claims the lives text refreshes every step, so it needs to be corrected. A test should check that the label still reads the right count after Restartlevel and after an external change to `currenthealth`. It should also check that the label is set on the very first step.

@@ -3,8 +3,8 @@
  * axis add torque each FixedUpdate, and a jump adds upward force only while grounded.
  * OnCollisionStay sets isGrounded and FixedUpdate clears it after use, so a jump needs contact
  * reported since the last step. Falling to maxfalldistance or below costs a life and moves the
- * player to checkpoint.reachedcheckpoint, and the lives text and distance slider refresh every
- * step.
+ * player to checkpoint.reachedcheckpoint. The distance slider refreshes every step, but the lives
+ * text is rebuilt only in a step where the count differs from what it last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,8 @@
     bool rightbuttonpressed;
     float move;
     bool jumppressed;
+    // Lives count last written to the health text; int.MinValue forces the first write.
+    int shownhealth = int.MinValue;
     void Start ()
 	{
 if(instance==null)
@@ -89,7 +91,12 @@
         isGrounded=false;
 Distanceslider.value=transform.position.x;
 
+ // Compared every step rather than set in Restartlevel, since other scripts also change
+ // currenthealth; the string is only built when the count differs from the one shown.
+ if (currenthealth != shownhealth){
+ shownhealth = currenthealth;
  health.text= "LIVES - "+currenthealth;
+ }
 if (transform.position.y <= maxfalldistance){
 if (!isrestarting){
 	Restartlevel ();
